Several checks on the T106 challan report can pass while the report is wrong. The advance test only looks for its six amounts somewhere in the document, so amounts printed on the wrong challan go unnoticed. The checks that an account, payment reference or late payment notice is absent also pass when no challan prints at all. The shading and second-document tests never confirm that the earlier voucher they depend on was printed, and a fine of exactly zero is untested. Make these tests fail in such cases, keeping every existing expectation.

The weakness is in how these tests look at the text, not in the values they expect. The advance test renders three challans into one list and then asks six times whether that whole list contains an amount line. Nothing ties a line to the student it was calculated for. The absence checks have the opposite trouble: they say that no line contains a certain caption, and an empty list satisfies that perfectly.

Take the advance test with its own rows. Student 1 has 5000 due, a fine of 200 and an advance of 1000, so 4,000 and 4,200 are expected; student 3 has an advance of 5200 and a fine of 500, so (200) and 300 are expected. If the report printed student 3's amounts under student 1 and the reverse, all six lines would still be in the document and the present assertions would pass. Once each pair is sought within its own challan, the search for 4,000 under student 1 finds (200) instead and fails.

To do that I need the text of a single challan. A small helper beside Row, called Challan, can take the rendered lines and a student number, skip to the heading that carries that student's challan number, and stop at the heading of a different challan. A heading repeated for the same student does not end the block, which keeps the helper safe if a challan prints its heading more than once. It assumes the amounts follow the heading in the text, which is probably so but still has to be checked against the report.

The helper matches the heading by prefix, so TC-1 would also match TC-10. The tests I am touching use students 1 to 3, so this does no harm now, and a comment stating the limit is better than a more elaborate match. I take the lines as a plain string sequence, which suits the way the tests already pass them to the collection assertions and does not force a particular collection type on them.

The same helper can settle the absence checks if it refuses to return an empty block. When the document lacks the requested challan, it fails there and then. For the account check, a report that rendered nothing for the row with number 111 passes today, because no line contains the account caption. With the helper called first, that empty document fails, while a printed challan without the caption still passes.

I keep the absence assertions themselves on the whole document instead of narrowing them to the challan block. An account line could sit above the heading, outside the block, and looking only inside would then make the check weaker than it is now. So the helper call proves that the challan exists, and the assertion after it still searches everything. The check for the payment reference and the student number caption gets the same treatment.

The late payment test has a further gap. Its name promises a notice only for a fine above zero, yet it tries 250 and null and never zero itself. A report that tested for zero or more could still hide the notice for null and pass. I run the absent case for both null and 0, each time confirming that the challan is there. The positive case with 250 is fine as it stands.

Shading builds two periods, discards the rendered text and returns the colour left on the grid. When the plan names period 1, a transparent result is meant to show that the second row reset the shading. If the row for period 1 never printed, nothing would have been shaded and the result could well be transparent too. Requiring V-11 to appear ahead of V-12 in the text makes the colour meaningful, because the reset depends on both rows and on that order. One pattern that spans line breaks expresses it without picking the grid rows apart.

The last test has a similar hole. It renders once with voucher 11, throws the text away, renders again with voucher 12 and asserts that V-11 is missing. If the first document never showed V-11, its absence from the second says nothing about carrying history over. Asserting that the first text contains V-11 closes this, and the render still happens exactly once at that point, so the sequence on the shared instance is unchanged.

I considered comparing all amount lines of the document as one ordered list. That would catch swapped amounts as well, but it would also fix the order of the two totals and rule out any other line with the same opening words, neither of which this test is about. It would do nothing for the absence checks either. Looking up a challan by its heading serves both needs, and every amount and caption expected today stays as it is.

@@ -34,6 +34,20 @@
             // default instead of being ignored, which is Newtonsoft's default.
             if (overrides != null) row.Merge(JObject.FromObject(overrides), new JsonMergeSettings { MergeNullValueHandling = MergeNullValueHandling.Merge });
             return row;
+        }
+
+        /// <summary>The lines of one student's challan, from its heading up to the next challan's heading.</summary>
+        static string[] Challan(System.Collections.Generic.IEnumerable<string> lines, int student)
+        {
+            // Row numbers its challans TC-1, TC-2 and so on. The match is by prefix, so it holds
+            // for fewer than ten students; TC-1 would also match TC-10.
+            string heading = "Challan # : TC-", own = heading + student;
+            var challan = lines.SkipWhile(l => !l.StartsWith(own))
+                .TakeWhile(l => l.StartsWith(own) || !l.StartsWith(heading)).ToArray();
+            // A document without this challan must fail here, because a check that some line is
+            // absent would pass on no text at all.
+            Assert.NotEmpty(challan);
+            return challan;
         }
 
         [Fact]
@@ -71,12 +85,17 @@
             var lines = ReportRun.Lines("SMFeechallanhdrT106", Row(1, new { amountbeforduedate = 5000, fine = 200, advance = 1000 }),
                 Row(2, new { amountbeforduedate = 5000, advance = 5000 }),
                 Row(3, new { amountbeforduedate = 5000, fine = 500, advance = 5200 }));
-            Assert.Contains(ReportRun.Copies("Amount Payable by Due Date :  4,000", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount Payable After Due Date :  4,200", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount Payable by Due Date :  (0)", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount Payable After Due Date :  (0)", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount Payable by Due Date :  (200)", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount Payable After Due Date :  300", 3), lines);
+            // Each pair is looked up in its own challan, so amounts printed on another student's
+            // challan do not pass.
+            var partly = Challan(lines, 1);
+            Assert.Contains(ReportRun.Copies("Amount Payable by Due Date :  4,000", 3), partly);
+            Assert.Contains(ReportRun.Copies("Amount Payable After Due Date :  4,200", 3), partly);
+            var exactly = Challan(lines, 2);
+            Assert.Contains(ReportRun.Copies("Amount Payable by Due Date :  (0)", 3), exactly);
+            Assert.Contains(ReportRun.Copies("Amount Payable After Due Date :  (0)", 3), exactly);
+            var over = Challan(lines, 3);
+            Assert.Contains(ReportRun.Copies("Amount Payable by Due Date :  (200)", 3), over);
+            Assert.Contains(ReportRun.Copies("Amount Payable After Due Date :  300", 3), over);
         }
 
         [Fact]
@@ -102,7 +121,11 @@
             // All three challans print row 2's account, group before number. Row 1 has no group,
             // and row 3 comes later.
             Assert.Equal(3, lines.Count(l => l == ReportRun.Copies("A/c No :  City Bank 222", 3)));
-            Assert.DoesNotContain(ReportRun.Lines("SMFeechallanhdrT106", Row(1, new { bankaccountno = "111" })), l => l.Contains("A/c No"));
+            // Row 1 alone supplies no account. Its challan must still print, and the line must be
+            // missing from the whole document, not only from below the heading.
+            var hidden = ReportRun.Lines("SMFeechallanhdrT106", Row(1, new { bankaccountno = "111" }));
+            Challan(hidden, 1);
+            Assert.DoesNotContain(hidden, l => l.Contains("A/c No"));
         }
 
         [Fact]
@@ -114,6 +137,8 @@
             // Here the text NULL, not a blank, hides the payment line, and a caption naming a
             // student hides the number.
             var hidden = ReportRun.Lines("SMFeechallanhdrT106", Row(1, new { connectpayno = "NULL", studentnocaption = "Student ID :" }));
+            // The challan itself is still there; only the two lines are gone.
+            Challan(hidden, 1);
             Assert.DoesNotContain(hidden, l => l.Contains("Connect Pay") || l.Contains("Student ID"));
         }
 
@@ -121,7 +146,13 @@
         public void Late_payment_notice_prints_only_for_a_fine_above_zero()
         {
             Assert.Contains(ReportRun.Lines("SMFeechallanhdrT106", Row(1, new { fineamount = 250 })), l => l.StartsWith("LATE PAYMENT SURCHARGE AFTER DUE DATE   10-Jun-2024  OF RS.  250"));
-            Assert.DoesNotContain(ReportRun.Lines("SMFeechallanhdrT106", Row(1, new { fineamount = (int?)null })), l => l.Contains("LATE PAYMENT"));
+            // A missing fine and a fine of exactly zero both print the challan without the notice.
+            foreach (var none in new int?[] { null, 0 })
+            {
+                var lines = ReportRun.Lines("SMFeechallanhdrT106", Row(1, new { fineamount = none }));
+                Challan(lines, 1);
+                Assert.DoesNotContain(lines, l => l.Contains("LATE PAYMENT"));
+            }
         }
 
         /// <summary>The back colour of the first field values of the bank copy's history grid after the document is made.</summary>
@@ -133,7 +164,9 @@
             var periods = new JArray(ReportRun.Period(1, 11, "2024-01-01", 5, 1, 1), ReportRun.Period(1, 12, "2024-02-01", 5, 1, 2));
             var plan = new JArray(JObject.FromObject(new { challanid = 901, SMFeechallaninstdtls = new[] { new { perioddtlid = plannedPeriod } } }));
             report.DataSource = ReportRun.Rows(new JArray(Row(1, new { MonthlyDetails = periods, ChallanInstallments = plan })).ToString());
-            ReportRun.Text(report);
+            // Both vouchers must print, period 1 before period 2. Without the first row there
+            // would be no shading to reset, and the colour would prove nothing.
+            Assert.Matches("(?s)V-11.*V-12", ReportRun.Text(report));
             // The grid is a private field, so a renamed field makes GetField return null and the
             // cast throw. The colour read is what the last history row left behind.
             return ((XRPivotGrid)report.GetType().GetField("grdarears3", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report))
@@ -156,7 +189,8 @@
             // no history carries over between runs.
             var report = ReportRun.Create("SMFeechallanhdrT106");
             report.DataSource = ReportRun.Rows(new JArray(Row(1, new { MonthlyDetails = new JArray(ReportRun.Period(1, 11, "2024-01-01", 5, 1, 1)) })).ToString());
-            ReportRun.Text(report);
+            // The first document has to show V-11, or its absence from the second says nothing.
+            Assert.Contains("V-11", ReportRun.Text(report));
             report.DataSource = ReportRun.Rows(new JArray(Row(1, new { MonthlyDetails = new JArray(ReportRun.Period(1, 12, "2024-02-01", 5, 1, 2)) })).ToString());
             string text = ReportRun.Text(report);
             Assert.Contains("V-12", text);
